The import from a database can only be labelled for SQL Server and MySQL. Someone adding PostgreSQL has no translatable text for it. The locale should offer a PostgreSQL server type title, titles for the SSL modes PostgreSQL has beyond the present three, and one for a root certificate. It also needs texts for database schemas: field labels, an "all schemas" choice, a hint for an empty schema setting, and messages for loading, selecting or missing a schema and for tables within one. Existing names and texts must stay as they are, and unassigned texts must still read as empty.

The server type part of this locale has a heading and exactly two option titles, CONFIG_DB_SERVER_TYPE_SQLSERVER_TITLE and CONFIG_DB_SERVER_TYPE_MYSQL_TITLE. The comment above them says that a further server kind needs another property, because the class holds no list to extend. So the cause of the gap is simple: the locale has no slot for PostgreSQL, and a form that wanted to offer it would have to hard-code its caption or borrow one that belongs to another server.

One extra server title would not be enough, though. In PostgreSQL, tables live in named schemas inside a database, and the same table name can occur in several of them. The connection titles here go from server and port to database and then straight to the user, and the table messages speak of the database only. Somebody choosing a table needs a label for the schema, a title for the schema setting, and messages for the steps between connecting and picking a table. SQL Server has the same level, so these texts are useful beyond the new server kind.

The SSL titles have a similar hole. There are options for preferred, none and required. PostgreSQL names six modes: disable, allow, prefer, require, verify-ca and verify-full. Three of them line up with the titles already here, which leaves allow, verify-ca and verify-full without a caption. The two verify modes work with a root certificate, so a form offering them probably wants a field for its location, and that field needs a title too.

I keep to plain string properties with an empty default. A dictionary keyed by server kind would make the next server cheaper, but it would put two ways of finding a title side by side, or force the existing properties to change shape. Both existing option titles are probably read by name from a form, so the safe course is a sibling in the same pattern: CONFIG_DB_SERVER_TYPE_POSTGRESQL_TITLE.

I also consider giving the new properties English defaults, so that a language without translations shows something sensible. Every neighbouring property starts at string.Empty, and a reader that tests for an empty string to spot a missing translation would then treat the new texts differently from the old ones. Consistency wins here. The price is that each language has to supply the new texts before a form relies on them.

Naming needs some care, because the word schema is already taken. ERROR_LOADING_SCHEMA_HEADERS and ADDED_NEW_FIELDS_FROM_SCHEMA are about fields and headers, going by their names, and not about a named schema in a database. A property called ERROR_LOADING_SCHEMAS next to those would invite mistakes by developers and translators alike. I therefore use DB_SCHEMA in every new name that means the database object, and say so in the comment beside the selection prompt. The older names stay untouched, since renaming them would break whatever reads them.

For the table messages I want separate texts and not a reuse of LOADED_TABLES_FROM_DATABASE and NO_TABLES_FOUND_IN_DATABASE. If one schema is chosen and it has no tables, saying that the database has none would be wrong, as another schema may be full of them. So LOADED_TABLES_FROM_DB_SCHEMA and NO_TABLES_FOUND_IN_DB_SCHEMA sit beside the existing pair, which keeps its meaning for the whole database. ERROR_LOADING_TABLES names no scope, so it serves both cases and needs no twin.

The schema setting has three awkward states, and each gets its own text. It can be blank, for which CONFIG_DB_SCHEMA_EMPTY_HINT gives a hint. It can name a schema the database does not have, for which CONFIGURED_DB_SCHEMA_NOT_FOUND is the message. Or the user may want every schema, for which DB_SCHEMA_ALL is the label. That last one carries a trap: it is translated text, so code that recognises the choice by comparing against the label would behave differently per language, and could collide with a real schema of that name. The comment warns about this.

A concrete reading shows the difference. Today a fresh instance gives an empty string for CONFIG_DB_SERVER_TYPE_MYSQL_TITLE, and after assigning "MySQL" it gives "MySQL"; an initializer that tries the same for a PostgreSQL title does not compile, because there is no such member. With the new property, a fresh instance gives an empty string for CONFIG_DB_SERVER_TYPE_POSTGRESQL_TITLE, and after assigning "PostgreSQL" it gives "PostgreSQL".

The messages work the same way. If a translation assigns "No tables in schema {0}" to NO_TABLES_FOUND_IN_DB_SCHEMA, reading it gives back that exact text with the marker still in it. Nothing here fills it in, so whatever shows the message has to supply the schema name. I do not introduce a marker convention, because how the existing messages are filled is decided elsewhere and the new ones should probably follow it.

Two comments state counts that stop being true. The server type comment speaks of two option titles and has to say three, and the SSL comment speaks of three and has to say six. The rest of both still holds: there is no list to extend, and no title sets or checks a connection setting. The schema title deserves a comment of its own, because on MySQL a schema and a database are the same thing, and the locale does not decide whether the field is shown.

Compatibility is easy to argue. MCToolsLocale creates this class with its parameterless constructor and exposes it as ImportPropertiesFromDB, and that keeps compiling and yields the same object type. No existing property changes its name, type or default. If locales are filled from stored files, older files simply lack the new entries, and those should stay empty; I would check that the loader tolerates this. The base class also deserves a glance, to be sure none of the new names is already declared there.

A test should create an instance and check that all eighteen new properties read as an empty string and not null, then assign a distinct text to each and read every one back, which would catch a copied name wired to the wrong place. It is also worth asserting that assigning the schema texts leaves the database ones alone, for example that setting NO_TABLES_FOUND_IN_DB_SCHEMA does not alter NO_TABLES_FOUND_IN_DATABASE. Offering PostgreSQL in the form and connecting to it remain separate work; this provides the words that work needs.

@@ -32,6 +32,16 @@
     public string UNIQUE_COLUMN_NAME { get; set; } = string.Empty;
     public string FIELDS { get; set; } = string.Empty;
     public string DB_STRUCTURE { get; set; } = string.Empty;
+    /// <summary>
+    /// DB_SCHEMA labels the named schema that groups tables inside a database. DB_STRUCTURE is a
+    /// separate label, and neither string is derived from the other.
+    /// </summary>
+    public string DB_SCHEMA { get; set; } = string.Empty;
+    /// <summary>
+    /// The label for the choice that covers every schema. It is translated text, so code offering
+    /// the choice needs its own marker for it and must not compare against this string.
+    /// </summary>
+    public string DB_SCHEMA_ALL { get; set; } = string.Empty;
     public string TABLE { get; set; } = string.Empty;
 
     #endregion UI Group Titles
@@ -39,29 +49,53 @@
     #region Configuration Options
 
     /// <summary>
-    /// The server type heading has two option titles. Adding a server kind needs another property
+    /// The server type heading has three option titles. Adding a server kind needs another property
     /// here, since the class holds no list to extend.
     /// </summary>
     public string CONFIG_DB_SERVER_TYPE_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SERVER_TYPE_SQLSERVER_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SERVER_TYPE_MYSQL_TITLE { get; set; } = string.Empty;
+    public string CONFIG_DB_SERVER_TYPE_POSTGRESQL_TITLE { get; set; } = string.Empty;
 
     public string CONFIG_DB_SERVER_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SERVER_PORT_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_DATABASE_TITLE { get; set; } = string.Empty;
+    /// <summary>
+    /// The schema title belongs to servers that keep named schemas inside a database, such as
+    /// PostgreSQL and SQL Server. On MySQL a schema is the database itself. The class does not hide
+    /// the title there, so whatever reads this locale decides when to show it.
+    /// </summary>
+    public string CONFIG_DB_SCHEMA_TITLE { get; set; } = string.Empty;
+    /// <summary>
+    /// The hint for a schema setting that is left blank. It explains the blank setting to the user
+    /// and does not choose a schema.
+    /// </summary>
+    public string CONFIG_DB_SCHEMA_EMPTY_HINT { get; set; } = string.Empty;
     public string CONFIG_DB_USER_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_PASSWORD_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_INTEGRATED_SECURITY_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_TRUST_CERTIFICATE_TITLE { get; set; } = string.Empty;
 
     /// <summary>
-    /// The SSL mode heading and its three option titles are independent strings. None of them sets
+    /// The SSL mode heading and its six option titles are independent strings. None of them sets
     /// or checks a connection setting, since the class has no methods.
     /// </summary>
     public string CONFIG_DB_SSL_MODE_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SSL_MODE_PREFERRED_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SSL_MODE_NONE_TITLE { get; set; } = string.Empty;
     public string CONFIG_DB_SSL_MODE_REQUIRED_TITLE { get; set; } = string.Empty;
+    /// <summary>
+    /// These three complete the modes PostgreSQL names: allow, verify-ca and verify-full. Its
+    /// prefer, disable and require modes are covered by the PREFERRED, NONE and REQUIRED titles.
+    /// </summary>
+    public string CONFIG_DB_SSL_MODE_ALLOW_TITLE { get; set; } = string.Empty;
+    public string CONFIG_DB_SSL_MODE_VERIFY_CA_TITLE { get; set; } = string.Empty;
+    public string CONFIG_DB_SSL_MODE_VERIFY_FULL_TITLE { get; set; } = string.Empty;
+    /// <summary>
+    /// The title for the root certificate that the two verify modes work with. It is a caption
+    /// only and holds no certificate or path.
+    /// </summary>
+    public string CONFIG_DB_SSL_ROOT_CERTIFICATE_TITLE { get; set; } = string.Empty;
 
     /// <summary>
     /// These three titles stand for separate settings by name only. The depth limit title carries
@@ -85,6 +119,19 @@
     public string ERROR_APPLYING_CONFIGURATION { get; set; } = string.Empty;
     public string DATABASE_CONNECTION_ERROR { get; set; } = string.Empty;
     public string DATABASE_CONNECTION_ERROR_DETAILS { get; set; } = string.Empty;
+    /// <summary>
+    /// Messages for reading the list of schemas, the step between connecting and listing tables on
+    /// servers that have named schemas.
+    /// </summary>
+    public string LOADED_DB_SCHEMAS_FROM_DATABASE { get; set; } = string.Empty;
+    public string NO_DB_SCHEMAS_FOUND_IN_DATABASE { get; set; } = string.Empty;
+    public string ERROR_LOADING_DB_SCHEMAS { get; set; } = string.Empty;
+    /// <summary>
+    /// Table messages for a single chosen schema. The _DATABASE messages speak of the whole
+    /// database, which may hold tables even when the chosen schema has none.
+    /// </summary>
+    public string LOADED_TABLES_FROM_DB_SCHEMA { get; set; } = string.Empty;
+    public string NO_TABLES_FOUND_IN_DB_SCHEMA { get; set; } = string.Empty;
     public string LOADED_TABLES_FROM_DATABASE { get; set; } = string.Empty;
     public string NO_TABLES_FOUND_IN_DATABASE { get; set; } = string.Empty;
     public string ERROR_LOADING_TABLES { get; set; } = string.Empty;
@@ -97,6 +144,12 @@
     public string ADDED_NEW_FIELDS_FROM_SCHEMA { get; set; } = string.Empty;
     public string SCHEMA_VALIDATED_ALL_FIELDS_UP_TO_DATE { get; set; } = string.Empty;
     public string ERROR_LOADING_SCHEMA_HEADERS { get; set; } = string.Empty;
+    /// <summary>
+    /// DB_SCHEMA in a name means the named schema inside a database. Names with plain SCHEMA, such
+    /// as ERROR_LOADING_SCHEMA_HEADERS, are about fields and headers instead.
+    /// </summary>
+    public string PLEASE_SELECT_DB_SCHEMA_FIRST { get; set; } = string.Empty;
+    public string CONFIGURED_DB_SCHEMA_NOT_FOUND { get; set; } = string.Empty;
     public string PLEASE_SELECT_TABLE_FIRST { get; set; } = string.Empty;
     public string PLEASE_SELECT_UNIQUE_COLUMN_FIRST { get; set; } = string.Empty;
     public string ENTER_UNIQUE_VALUE_TO_LOAD_ROW { get; set; } = string.Empty;
@@ -127,6 +180,12 @@
     public string FAILED_MISMATCH_SPECIFIED_TYPE { get; set; } = string.Empty;
     public string FAILED_MISMATCH_LEGACY_TYPES { get; set; } = string.Empty;
     public string UNKNOWN_RESULT_FOR_PROPERTY { get; set; } = string.Empty;
+    /// <summary>
+    /// The ERROR_HANDLING_ messages are one per input that the user can change. Server type and
+    /// schema come first, since the tables on offer depend on both.
+    /// </summary>
+    public string ERROR_HANDLING_DB_SERVER_TYPE_SELECTION { get; set; } = string.Empty;
+    public string ERROR_HANDLING_DB_SCHEMA_SELECTION { get; set; } = string.Empty;
     public string ERROR_HANDLING_TABLE_SELECTION { get; set; } = string.Empty;
     public string ERROR_HANDLING_COLUMN_SELECTION { get; set; } = string.Empty;
     public string ERROR_HANDLING_UNIQUE_VALUE_CHANGE { get; set; } = string.Empty;
